The reward contents of an offer hold three lists: chests, hero boost consumables and heroes. Each list is read by its own hand-copied version of the same routine, differing only in the key and the element type. The rules for a missing key and for element order are therefore stated three times and can drift apart, and a further kind of list would mean a fourth copy. We want those rules to live in one place for all three lists. Every offer must still give exactly what it gives today: same order, null for a missing list, same failures on bad data.

The constructor handles chests, heroBoostConsumables and heroes with three blocks that have the same shape. Each asks Reflect.hasField for its key, casts the result of Runtime.getField to Array, takes the length as a starting index, allocates a typed array of that length, and counts the index down while building one element per slot. What differs between them is the key, the number passed along with it, the element class and the names of the locals.

The cost of this is in maintenance, not in a wrong result. The only explanation of why a backwards loop still keeps source order sits in the chests block, so someone reading the heroes block has to work it out again or happen to look further up. If the rule for a missing key or for order ever has to change, three places must change together, and nothing in the code makes sure that they do. The copies are also long enough that a leftover chest name in a hero block would be easy to overlook.

I want one private generic method, readParts, that holds the whole routine, and a constructor that states only what is particular to each list. The three blocks then become three assignments, each giving the key, its number and the way to build an element. The comment on filling order moves into the shared method, where it covers all the lists instead of one.

The element classes are the one thing a generic method cannot handle by itself. C# has a new() constraint, but it only covers constructors without arguments, and each of these classes is built from its source element. Activator.CreateInstance would get around that, at the price of losing the compile-time check on the constructor and of wrapping any exception thrown inside it. Passing a delegate keeps the direct constructor call and lets exceptions through as they are.

For the delegates I prefer three small named methods, createChest, createHeroBoostConsumable and createHero, each placed just above the getter of its part. Inline anonymous functions would also do, but the class already gives each part its own small members, and named creators keep the constructor lines short enough to compare at a glance. They take an object, which is probably what Array.__get already hands to these constructors; the compiler settles that point at once if it is otherwise.

The delegate type needs some care. Importing System at the top would bring System.Array into scope next to the Array that the constructor casts to, and the bare name would become ambiguous. Writing global::System.Func in the one signature that needs it avoids the clash and leaves the imports alone.

Missing keys must go on giving null. At present a block that is skipped never touches its field, so the field keeps its default. With the shared method the assignment always runs, but the method returns null when the key is absent, so the field ends up with the same value. This matters to callers: the offer dialog compares chests, heroes and heroBoostConsumables with null before looping over them, and it should see the same distinction between a list that is absent and one that is there but empty.

Take a source whose chests key holds three entries A, B and C, and which has no heroes key. Under the present lines chestIndex starts at 3, the loop body runs with 2, 1 and 0, and the array comes out as the chests for A, B, C in that order; the heroes block is skipped and _heroes stays null. Under the new lines index starts at 3 and takes the same values, createChest is called for C, then B, then A, and the slots hold A, B, C. The call for heroes returns null at its first check.

Now take a source with an empty heroes list. Today heroIndex is 0, a zero-length array is allocated, the loop condition fails straight away and _heroes is an empty array rather than null. The shared method does the same: index is 0, items has length 0, and that array is returned. It would be tempting to treat an empty list as absent while I am here, but that would change what the property reports, so I leave it.

I also keep the loop counting down instead of turning it into a plain forward one. The finished array would be the same either way, but the elements are constructed last to first today, and if two of them are malformed, the later one is the one whose exception surfaces. A forward loop would swap that. It is a small thing, yet a rewrite that promises identical behaviour should not alter it, and the comment in the shared method can say that the order is deliberate.

Other failures stay where they are too. A value that is not an Array still fails on the cast, and a key that is present with a null value still fails when the length is read, because the shared method has the same cast and the same read. The lists are also still taken in the sequence chests, heroBoostConsumables, heroes, so when two of them are bad, the same one fails first. Only the stack trace gains a frame or two.

The builders and realBonus parts stay outside this. Neither is a list: one is a single object made through the factory, and the other is a nullable int converted with Runtime.toInt. Pulling them into the same method would need special cases that blur the rule it is meant to state. The summary at the top of the class does need a few words, so that whoever adds another list knows to use the shared reader and what goes with it. The properties, the protected getters and the fields keep their names and types.

A test should build the object from a source with at least two distinguishable elements in each list and check both length and order, since a swapped creator or key would show up there. It should also cover a source with none of the keys, where all three properties are null, and one with empty lists, where they are arrays of length 0. The keys and their numbers deserve a careful comparison in review, because a wrong pairing would compile without complaint.

@@ -2,7 +2,9 @@
  * Parses the contents of an offer into five independently optional parts: builders, chests, hero
  * boost consumables, heroes and a real bonus. Each present key is turned into typed objects at
  * once, and absent ones leave their field null, so an empty source gives an object with every
- * property null. Arrays keep their source order.
+ * property null. The array parts (chests, hero boost consumables, heroes) all go through
+ * readParts, which keeps their source order. A further array part needs its own property, a
+ * create method for one element and one readParts call in the constructor.
  */
 using haxe.lang;
 using haxe.root;
@@ -20,47 +22,36 @@
 				// another type.
 				_builders = (CommonOfferRewardDef) (ChildClassFactory.create<object>("lanvetor.rambo.defData.CommonOfferRewardDef", Runtime.getField(value, "builders", 1405410552, true)));
 			}
-			if (Reflect.hasField(value, "chests"))
-			{
-				// Filling back to front still puts source element i in slot i, so chest order
-				// matches the record.
-				Array chestSource = (Array) (Runtime.getField(value, "chests", 974865042, true));
-				int chestIndex = chestSource.length;
-				ChestOfferRewardDef[] chestItems = new ChestOfferRewardDef[chestIndex];
-				while ((chestIndex--) > 0)
-				{
-					chestItems[chestIndex] = new ChestOfferRewardDef(chestSource.__get(chestIndex));
-				}
-				_chests = chestItems;
-			}
-			if (Reflect.hasField(value, "heroBoostConsumables"))
-			{
-				Array consumableSource = (Array) (Runtime.getField(value, "heroBoostConsumables", 758636583, true));
-				int consumableIndex = consumableSource.length;
-				HeroBoostConsumableOfferRewardDef[] consumableItems = new HeroBoostConsumableOfferRewardDef[consumableIndex];
-				while ((consumableIndex--) > 0)
-				{
-					consumableItems[consumableIndex] = new HeroBoostConsumableOfferRewardDef(consumableSource.__get(consumableIndex));
-				}
-				_heroBoostConsumables = consumableItems;
-			}
-			if (Reflect.hasField(value, "heroes"))
-			{
-				Array heroSource = (Array) (Runtime.getField(value, "heroes", 138740456, true));
-				int heroIndex = heroSource.length;
-				HeroOfferRewardDef[] heroItems = new HeroOfferRewardDef[heroIndex];
-				while ((heroIndex--) > 0)
-				{
-					heroItems[heroIndex] = new HeroOfferRewardDef(heroSource.__get(heroIndex));
-				}
-				_heroes = heroItems;
-			}
+			_chests = readParts<ChestOfferRewardDef>(value, "chests", 974865042, createChest);
+			_heroBoostConsumables = readParts<HeroBoostConsumableOfferRewardDef>(value, "heroBoostConsumables", 758636583, createHeroBoostConsumable);
+			_heroes = readParts<HeroOfferRewardDef>(value, "heroes", 138740456, createHero);
 			if (Reflect.hasField(value, "realBonus"))
 			{
 				// realBonus is a nullable int converted with Runtime.toInt, so an absent key stays
 				// null rather than 0.
 				_realBonus = Runtime.toInt(Runtime.getField(value, "realBonus", 985241185, true));
 			}
+		}
+
+		// Reads one array part. An absent key gives null, an empty source array an empty array.
+		// hash is the number Runtime.getField expects together with the field name.
+		// Func is written out in full because importing System would make Array ambiguous.
+		private static T[] readParts<T>(object value, string field, int hash, global::System.Func<object, T> create)
+		{
+			if (!Reflect.hasField(value, field))
+			{
+				return null;
+			}
+			Array source = (Array) (Runtime.getField(value, field, hash, true));
+			int index = source.length;
+			T[] items = new T[index];
+			// Elements are created last to first on purpose, so the last malformed one is the
+			// one that throws. Source element i still lands in slot i.
+			while ((index--) > 0)
+			{
+				items[index] = create(source.__get(index));
+			}
+			return items;
 		}
 
 		public int ? realBonus
@@ -103,14 +94,29 @@
 			return _builders;
 		}
 
+		private static ChestOfferRewardDef createChest(object source)
+		{
+			return new ChestOfferRewardDef(source);
+		}
+
 		protected ChestOfferRewardDef[] _get_chests()
 		{
 			return _chests;
 		}
 
+		private static HeroBoostConsumableOfferRewardDef createHeroBoostConsumable(object source)
+		{
+			return new HeroBoostConsumableOfferRewardDef(source);
+		}
+
 		protected HeroBoostConsumableOfferRewardDef[] _get_heroBoostConsumables()
 		{
 			return _heroBoostConsumables;
+		}
+
+		private static HeroOfferRewardDef createHero(object source)
+		{
+			return new HeroOfferRewardDef(source);
 		}
 
 		protected HeroOfferRewardDef[] _get_heroes()
